When a fan letter opens, the button for paying the gift back looks the same whether or not the company has enough cash. The player only finds out by clicking it and getting a tip. Show at opening that the gift is out of reach by dimming the button, with the strength adjustable in the inspector. Clicking a dimmed button must still give the existing tip.

The window already knows everything it needs when it opens. init_UI writes the gift amount onto return_money_btn_text, and the same amount is later compared with Globals.self.cash_amount in return_gift. That comparison only happens on a click, though, so until then nothing about the button says whether the payment can succeed. The player is choosing between paying and ignoring, and one of those choices may not really be available.

The obvious move is to set interactable to false on the button, but that would swallow the click and with it the donot_have_enough_money tip, which is the only place the reason is spelled out. I would rather keep the button live and only change how it looks. Tinting the button's target graphic does that. Multiplying its present colour, not overwriting it, keeps whatever hue the prefab uses, and hover or press tinting should still work on top because Unity applies that separately. The tint is a public field beside return_money_btn, so it can be tuned in the inspector, with a medium grey as the default.

The look and the click must never disagree about the limit, so the comparison moves into one small helper that both use. It keeps the >= exactly. Take a gift of 8000 and cash of 5000: today the button opens in its normal colour and a click shows the tip; afterwards a white button opens at 0.6 in red, green and blue with full alpha, and a click still shows the tip. With cash of exactly 8000 the payment goes through today, and it still does, with the button left untouched.

The check for the dimming has to run after the letter exists, since it reads fans_money_used. Right after the amount is written to the button text is a safe point. A Button can legally have no target graphic, in which case there is nothing to tint and the window should simply open as before. The colour is decided once, at opening. Office time is paused while the letter is up, so cash probably does not move in the meantime. Should the cash or the letter be replaced while the window is open, as the existing tests do with the letter, the colour may be stale, but return_gift evaluates the current values and so still decides correctly.

Tests should open the window with cash one below the gift, equal to it and above it, and check that only the first case changes the target graphic's colour. In that first case the button should also still be interactable, and return_gift should leave cash alone. The existing payment checks should hold without any adjustment, because the condition for paying is the same.

@@ -21,6 +21,8 @@
     public MultiLanguageUIText return_money_btn_text;
 
     public Button return_money_btn;
+    // Multiplied into the button's own color when cash does not cover the gift.
+    public Color cannot_afford_tint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     public FansLetter fans_letter;
 
@@ -46,6 +48,8 @@
 
         Globals.languageTable.SetText(girl_get_letter_text, "girl_get_letter", girl_data_ref.stage_name);
         Globals.languageTable.SetText(return_money_btn_text, "return_gift", fans_letter.fans_money_used.ToString());
+
+        mark_return_money_btn();
 
         init_fans_words();
     }
@@ -99,11 +103,35 @@
         }
     }
 
+    bool can_return_gift()
+    {
+        return Globals.self.cash_amount >= fans_letter.fans_money_used;
+    }
+
+    /// <summary>
+    /// Dims the return button when cash does not cover the gift. The button stays interactable,
+    /// so a click still explains the problem with a tip.
+    /// </summary>
+    void mark_return_money_btn()
+    {
+        if(can_return_gift())
+        {
+            return;
+        }
+
+        // A Button may have no target graphic; then there is nothing to dim.
+        Graphic graphic = return_money_btn.targetGraphic;
+        if(graphic != null)
+        {
+            graphic.color *= cannot_afford_tint;
+        }
+    }
+
     public void return_gift()
     {
         // Cash must cover the full amount; otherwise a tip shows, and the window stays open with
         // time still paused.
-        if(Globals.self.cash_amount >= fans_letter.fans_money_used)
+        if(can_return_gift())
         {
             Globals.office_scene.ChangeCash(-fans_letter.fans_money_used, return_money_btn);
             // Rich and special letters both count here, since only normal is excluded.
